Comparing two WFV_VarA, WFV_FVar or WFV_Unit nodes costs the full price even when they plainly differ. Two variable nodes with different names still have their whole inductive, fvbinding and locbinding lists and their stored wfEnv compared before the answer comes back false. These nodes nest inside larger typing derivations, so the waste repeats at every level. An unequal pair should be rejected as soon as one difference is known, with small distinguishing parts looked at before the environments. The answer must stay the same for every pair, including null and objects of another class.

The three Equals methods all have the same shape. After the type test, each copies every field of the other object into a local, casting y again for each one, and then joins one GenericEqualityIntrinsic call per field with the single & operator. On bool operands that operator always evaluates both sides, so a WFV_VarA or WFV_FVar comparison makes eight calls and a WFV_Unit comparison makes four, whatever the first call returns.

That matters because the calls are far from equal in cost. The first three compare Prims.list values of Env.inductive, Env.fvbinding and Env.locbinding, and structural equality on a list probably walks it element by element for as long as the elements match. In WFV_VarA and WFV_FVar the last two compare a Typing.wfEnv and a FiniteSet.Mem, which are probably nested structures as well. The name, by contrast, is a plain string, and it is often all that is needed to tell two variable nodes apart.

The worst case is also a likely one. The checker code builds WFV_VarA and WFV_Unit nodes by passing the environment parts straight in, so two nodes from the same scope probably carry equal environments. The list comparisons then run to the end, find no difference, and the answer is decided by a name that could have been checked first. When such a node sits inside a larger derivation that is being compared, the cost is paid again wherever this happens.

Two things need to change together. The conjunction has to stop at the first false, which && gives directly, and the cheap, telling fields have to come before the expensive ones. Switching the operator alone would leave the three lists in front, so two nodes in the same environment with different names would still walk all three lists before reaching the string. Reordering alone would achieve nothing, because & runs everything in any order.

For WFV_VarA I put x_3184 first, then the mode x_3183_3, then the type x_3184_1. After those come the lists, with local bindings first, then fvbindings, then inductives. My reasoning is that local bindings probably vary most from node to node, while the inductives are probably common to a whole program. The wfEnv and the Mem value stay last, in their present order. WFV_FVar follows the same sequence with its own names. WFV_Unit has no name or type of its own, so its mode leads and the lists follow in that same local-to-inductive order.

Take two WFV_VarA nodes named "a" and "b" that agree on everything else. Today the three list calls return true after going through the lists, the mode call returns true, the call on the names returns false, and the type, wfEnv and Mem calls still run before the result, false, is returned. With the new lines the first call compares "a" with "b", gets false, and the method returns false after one call instead of eight.

Now take two WFV_Unit nodes with the same mode and the same inductive and fvbinding lists, but one with an empty locbinding list and the other with one entry. Today all four calls run and the result is false. Afterwards the mode call returns true, the locbinding call returns false, and the method stops at two calls. If the two nodes are equal in every field, all four calls run both before and after, and the result is true in both cases. Equal pairs therefore gain nothing from the ordering, which is fine, since equality can only be confirmed by checking everything.

The locals go as well. They read every field of the other object up front, which works against stopping early, and each read carries its own cast. A single cast into other, placed after the type test, gives the same access, and each field is then read only when its comparison is reached. This is a small saving next to the lists, but it also removes locals that share their names with the fields, where only the this prefix tells the two sides apart.

I considered a reference check in front of the list comparisons, or of the whole method, because shared environments would make it hit often. It is tempting, but it answers true without asking the elements, so it is only safe if every type reachable from those lists treats a value as equal to itself. That is probably so, but it would have to be checked across the term and environment types, and a mistake would change results. Short-circuiting needs no such assumption, because a conjunction has the same truth value in any order.

The remaining edge cases hold. Null and objects of another class are still turned away by the is test before the cast, so the cast cannot fail. Null fields still go through GenericEqualityIntrinsic, exactly as they do today. The one theoretical difference concerns a comparison that throws: for an unequal pair, a field that is no longer reached can no longer raise anything. I know of no field where that would happen, and nothing should depend on an exception from a pair that is already known to differ.

Three comments stop being accurate and have to move with the code. The WFV_FVar summary says that every comparison runs because of the single ampersand, and the notes inside WFV_VarA and WFV_Unit explain the same behaviour. They should now say that comparison ends at the first mismatch and why the order is what it is, so that nobody later tidies the fields back into declaration order and loses the benefit. The WFV_Unit summary only says which fields are compared, so it can stand.

A test should pin the results, not the speed. For each class it should build an equal pair and expect true, then vary one field at a time and expect false each time, which guards against a field being dropped or paired with the wrong partner during the reordering. It should also cover null and a node of one of the other two classes. Checking that comparison stops early could be done with a list element whose Equals counts its calls, if the element types allow such a subclass, with the expectation that the count stays at zero when the names differ.

@@ -76,33 +76,25 @@
         }
         /// <summary>
         /// Returns false for null, because "is" fails on null, and for any object that is not a
-        /// WFV_VarA or a subclass of it. Otherwise all eight fields are compared pairwise with F#
-        /// generic equality.
+        /// WFV_VarA or a subclass of it. Otherwise the eight fields are compared pairwise with F#
+        /// generic equality, stopping at the first pair that differs.
         /// </summary>
         public override bool Equals(object y) {
             if (!(y is WFV_VarA)) {
                 return false;
             } else {
-                // The other object's fields are copied into locals that share the field names. The
-                // this. prefix below is what tells the two sides apart.
-                FiniteSet.Mem<Env.locbinding> field_8 = ((WFV_VarA)y).field_8;
-                Typing.wfEnv field_7 = ((WFV_VarA)y).field_7;
-                Terms.typ x_3184_1 = ((WFV_VarA)y).x_3184_1;
-                string x_3184 = ((WFV_VarA)y).x_3184;
-                Typing.mode x_3183_3 = ((WFV_VarA)y).x_3183_3;
-                Prims.list<Env.locbinding> x_3183_2 = ((WFV_VarA)y).x_3183_2;
-                Prims.list<Env.fvbinding> x_3183_1 = ((WFV_VarA)y).x_3183_1;
-                Prims.list<Env.inductive> x_3183 = ((WFV_VarA)y).x_3183;
-                // The non-short-circuit & runs every one of the eight comparisons even after a
-                // mismatch. The result is true only if all of them hold.
-                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3183, x_3183)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3183_1, x_3183_1)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3183_2, x_3183_2)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3183_3, x_3183_3)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_3184, x_3184)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3184_1, x_3184_1)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfEnv>(this.field_7, field_7)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Mem<Env.locbinding>>(this.field_8, field_8);
+                WFV_VarA other = (WFV_VarA)y;
+                // The order matters for speed only: the name, mode and type come first, so that
+                // nodes for different variables are told apart without walking the environment
+                // lists. && skips everything after the first mismatch.
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_3184, other.x_3184)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3183_3, other.x_3183_3)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3184_1, other.x_3184_1)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3183_2, other.x_3183_2)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3183_1, other.x_3183_1)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3183, other.x_3183)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfEnv>(this.field_7, other.field_7)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Mem<Env.locbinding>>(this.field_8, other.field_8);
             }
         }
     }
@@ -165,30 +157,23 @@
             return result;
         }
         /// <summary>
-        /// Returns false on null or on a non-WFV_FVar. Otherwise all eight fields are compared, and
-        /// every comparison runs because of the single &amp;.
+        /// Returns false on null or on a non-WFV_FVar. Otherwise the eight fields are compared
+        /// until one pair differs, and the result is true only if none does.
         /// </summary>
         public override bool Equals(object y) {
             if (!(y is WFV_FVar)) {
                 return false;
             } else {
-                // The fields of y are read into locals named like this object's own fields.
-                FiniteSet.Mem<Env.fvbinding> field_8 = ((WFV_FVar)y).field_8;
-                Typing.wfEnv field_7 = ((WFV_FVar)y).field_7;
-                Terms.typ x_3190_1 = ((WFV_FVar)y).x_3190_1;
-                string x_3190 = ((WFV_FVar)y).x_3190;
-                Typing.mode x_3189_3 = ((WFV_FVar)y).x_3189_3;
-                Prims.list<Env.locbinding> x_3189_2 = ((WFV_FVar)y).x_3189_2;
-                Prims.list<Env.fvbinding> x_3189_1 = ((WFV_FVar)y).x_3189_1;
-                Prims.list<Env.inductive> x_3189 = ((WFV_FVar)y).x_3189;
-                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3189, x_3189)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3189_1, x_3189_1)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3189_2, x_3189_2)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3189_3, x_3189_3)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_3190, x_3190)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3190_1, x_3190_1)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfEnv>(this.field_7, field_7)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Mem<Env.fvbinding>>(this.field_8, field_8);
+                WFV_FVar other = (WFV_FVar)y;
+                // The name, mode and type are checked before the environment lists, for speed only.
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(this.x_3190, other.x_3190)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3189_3, other.x_3189_3)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(this.x_3190_1, other.x_3190_1)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3189_2, other.x_3189_2)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3189_1, other.x_3189_1)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3189, other.x_3189)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfEnv>(this.field_7, other.field_7)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Mem<Env.fvbinding>>(this.field_8, other.field_8);
             }
         }
     }
@@ -242,16 +227,13 @@
             if (!(y is WFV_Unit)) {
                 return false;
             } else {
-                Typing.mode x_3196_3 = ((WFV_Unit)y).x_3196_3;
-                Prims.list<Env.locbinding> x_3196_2 = ((WFV_Unit)y).x_3196_2;
-                Prims.list<Env.fvbinding> x_3196_1 = ((WFV_Unit)y).x_3196_1;
-                Prims.list<Env.inductive> x_3196 = ((WFV_Unit)y).x_3196;
-                // All four comparisons are evaluated through &. The result is true only if every
-                // pair is equal under F# generic equality.
-                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3196, x_3196)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3196_1, x_3196_1)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3196_2, x_3196_2)
-                    & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3196_3, x_3196_3);
+                WFV_Unit other = (WFV_Unit)y;
+                // The mode is checked before the lists, and && stops at the first mismatch. The
+                // result is true only if every pair is equal under F# generic equality.
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.mode>(this.x_3196_3, other.x_3196_3)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(this.x_3196_2, other.x_3196_2)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(this.x_3196_1, other.x_3196_1)
+                    && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(this.x_3196, other.x_3196);
             }
         }
     }
